The mapply command takes --schema, --pjltable and --enumtable as three independent paths. When these files sit together in one folder, the user has to repeat that folder in front of every file name, which makes the command line long and easy to get wrong when switching to another set of files.

Add a --definitiondir option to mapply that names a folder. Relative values of those three options should then be taken from that folder, while absolute paths stay as given. Without the new option, every path must come through exactly as it does today, and the order of options must not matter.

Today SchemaPath, PjlTablePath and EnumTablePath are plain auto-properties, each bound to its own option: schema, pjltable and enumtable. Whatever string the user types is what a reader of the property gets back. Nothing in this class relates one path to another, so a folder shared by all three has to be typed three times, and moving to a different set of definition files means changing it in three places.

The need comes from how these files are used. A schema, a PJL conversion table and an Enum conversion table all describe how settings are interpreted, so keeping a matching set in one folder is a natural arrangement. Getting one of the three prefixes wrong mixes definitions from two sets, and since each path is valid by itself, that mistake is probably hard to notice. One option that names the folder makes the set the unit the user switches.

The options class is the right place for this. Program already tests PjlTablePath and EnumTablePath for null and hands them to its own validity checks, so if the properties themselves return the combined path, those checks look at the real file with no change on their side. Combining the paths in Program instead would mean finding each reader of the three properties and keeping them in step, and a forgotten reader would silently use the wrong location.

The point that needs most care is when the combining happens. Doing it in the setters looks simplest, but then the result depends on whether the folder has been assigned before or after the path. The command line parser fills the properties one by one, and I don't want to rely on its order, nor on the order in which the user types the options. So the setters keep the raw value in a private field, and the getters combine it with DefinitionDirPath at the moment of reading. By then all assignments are done, and the order no longer matters.

The rule itself goes into one private method, ResolveDefinitionPath, which all three getters call. It hands the path back untouched when either the folder or the path is null or empty, and otherwise returns Path.Combine of the two. Path.Combine already returns its second argument alone when that argument is rooted, so absolute paths need no branch of their own. That lets a user take two files from the folder and point the third somewhere else entirely. The only import this needs is System.IO.

Take --definitiondir C:\defs --pjltable pjl.csv as an example. Under the present lines the first option does not exist, and PjlTablePath can only return pjl.csv. Under the new ones PjlTablePath returns C:\defs\pjl.csv, and it does so with the two options swapped as well. If the same command line also carries --enumtable D:\other\enum.csv, EnumTablePath returns D:\other\enum.csv, because that value is rooted.

With --pjltable pjl.csv and no folder, DefinitionDirPath is null and the getter returns pjl.csv, character for character what it returns now. An option that is left out must also keep giving null even when a folder is set, because Program uses null to decide whether a table was supplied at all. Passing null to Path.Combine would throw, so the check on the path is not just tidiness. An empty path is returned as it is for a related reason: combined with a folder it would turn into the folder itself, and a blank value would be judged as a directory.

The folder may itself be relative. Then the combined path stays relative too, so defs and pjl.csv give defs\pjl.csv on Windows, and whatever opens the file resolves it just as it resolves a relative path now. I deliberately avoid turning it into a full path, since that would fix the current directory at the time of reading and change the text users may see in messages. I also don't check here that the folder exists. For the two tables, a wrong folder yields a wrong file path, which Program's existing validity checks probably reject; how a missing schema file is reported still has to be checked.

OutputDirPath stays out of this. It says where intermediate files are written, whereas the new option concerns files that are read, and mixing the two would surprise someone who sets both. The help text for the new option therefore names the three options it affects.

Objects converted from ApplyCommandOptions are a second way into this class. The conversion uses the constructor that takes the apply options, and nothing there assigns DefinitionDirPath, so it is null and the three getters return whatever has been assigned to them. The apply command does not gain the option, which fits a request that is about mapply only. The three properties keep their names, their string type and public accessors, so code that reads or assigns them still compiles.

A test should pin down the combined result for each of the three properties, once with the folder assigned first and once with it assigned last. It should also cover a rooted path that ignores the folder, a null path that remains null while a folder is set, an empty path that remains empty, and a relative path returned unchanged when no folder is given. Parsing one real mapply command line with --definitiondir would confirm that the option name binds to the property and doesn't clash with an inherited one.

@@ -1,6 +1,7 @@
 namespace SettingCommand
 {
     using System;
+    using System.IO;
 
     using CommandLine;
 
@@ -11,6 +12,10 @@
     [Verb("mapply", HelpText = "Configures the settings of the specified devices.")]
     public class MapplyCommandOptions : MultiCommonOption, IDeploySubOptions, IApplyCommonOption, IDeployKeyOption
     {
+        private string schemaPath;
+        private string pjlTablePath;
+        private string enumTablePath;
+
         public MapplyCommandOptions() { }
 
         /// <summary>
@@ -58,19 +63,58 @@
         /// Gets or sets schema path.
         /// </summary>
         [Option("schema", HelpText = "Specifies the path to a schema file.")]
-        public string SchemaPath { get; set; }
+        public string SchemaPath
+        {
+            get
+            {
+                return this.ResolveDefinitionPath(this.schemaPath);
+            }
+
+            set
+            {
+                this.schemaPath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets PJL file path.
         /// </summary>
         [Option("pjltable", HelpText = "Specifies the path to an external PJL conversion table file.")]
-        public string PjlTablePath { get; set; }
+        public string PjlTablePath
+        {
+            get
+            {
+                return this.ResolveDefinitionPath(this.pjlTablePath);
+            }
+
+            set
+            {
+                this.pjlTablePath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets Enum file path.
         /// </summary>
         [Option("enumtable", HelpText = "Specifies the path to an external Enum conversion table file.")]
-        public string EnumTablePath { get; set; }
+        public string EnumTablePath
+        {
+            get
+            {
+                return this.ResolveDefinitionPath(this.enumTablePath);
+            }
+
+            set
+            {
+                this.enumTablePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder that relative schema, PJL table and Enum table paths are based on.
+        /// </summary>
+        [Option("definitiondir", HelpText = "Specifies the folder that relative --schema, --pjltable and --enumtable paths are based on.")]
+        public string DefinitionDirPath { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether apply with PJL is mandated.
@@ -97,5 +141,19 @@
         public string DkeyPassword { get; set; }
 
         public string DkeyFilePath { get; set; }
+
+        /// <summary>
+        /// Combines the path with DefinitionDirPath. This runs when a path is read, so the order in
+        /// which the options are assigned does not matter. Rooted paths are returned as they are.
+        /// </summary>
+        private string ResolveDefinitionPath(string path)
+        {
+            if (string.IsNullOrEmpty(this.DefinitionDirPath) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(this.DefinitionDirPath, path);
+        }
     }
 }
